The "mark as used implicitly" fix can only produce a bare [UsedImplicitly]. On a type, that tells the analysis the type itself is used but says nothing about its members. Types that are only touched through reflection or serialization still get their members flagged, and the developer has to type the target flags by hand after applying the fix. The code action should optionally take an ImplicitUseTargetFlags member name, such as WithMembers, and emit the qualified attribute. Existing callers that pass no flags must keep getting exactly the bare attribute they get today.

Today the action builds its attribute from SyntaxFactory.Attribute with only an IdentifierName for "UsedImplicitly". It never attaches an argument list. The comment in GetChangedNode says so outright: no arguments are supplied, so the result is [UsedImplicitly]. The attribute list is appended after any existing lists, and the leading trivia is stripped and then restored so doc comments stay above the whole declaration. Afterwards GetChangedDocumentAsync adds the JetBrains.Annotations using so the short name resolves.

The gap is that a fix offered on a type declaration cannot express the most common follow-up. On a type, UsedImplicitly usually needs ImplicitUseTargetFlags.WithMembers (or Members, or Itself) to quiet warnings on the members too. The action has no input for that, so every variant of the fix ends up as the same bare attribute.

I want an optional trailing constructor parameter, targetFlags, defaulting to null. The code fix constructs the action as new AddUsedImplicitlyAttributeCodeAction(document, node, Title). With an optional fourth parameter, that call still compiles and, with null, still yields the bare attribute. The value is the name of a single enum member, for example "WithMembers". The action writes it as ImplicitUseTargetFlags.WithMembers, a simple member access whose left side is an IdentifierName. That matches how the attribute name itself is written: short, relying on the same JetBrains.Annotations using that GetChangedDocumentAsync already adds. No extra using is needed and the document step stays untouched. I put the enum name in a private constant next to UsedImplicitlyAttributeName and describe it the same way.

I considered letting callers pass a whole expression string and parsing it with SyntaxFactory.ParseExpression. That would allow combinations like "WithMembers | Itself". It would also hand the action arbitrary text and couple it to parsing behaviour. A member name mapped to a member access is narrower and keeps construction fully in SyntaxFactory terms, like the rest of GetChangedNode. Combined flags can come later if a caller needs them. I also considered an enum parameter, but the annotations package is only referenced through the using in generated code, not as a compile-time dependency here, so a string is the honest type.

On edge cases: null means no argument list, which is today's behaviour. An empty or whitespace-only string should also fall back to the bare attribute rather than emit "ImplicitUseTargetFlags." with an empty identifier, so the check is string.IsNullOrWhiteSpace. That works through the string keyword without a System using, which the file does not have. I trim the value in the constructor so " WithMembers " still becomes a valid identifier. The trivia handling is unaffected: the attribute is still wrapped in a new AttributeList and appended to AttributeLists before the original leading trivia is put back.

Take a class Foo with a doc comment and no attributes. With no flags, the fix produces the doc comment, then [UsedImplicitly] on its own list, then class Foo, exactly as now. With targetFlags "WithMembers", the same declaration gets [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)], again with the doc comment above it. A type that already has [Serializable] keeps that list first and gets the new list after it in both cases.

Besides the constant, field and constructor, two comments have to change because they become false. The header comment at the top describes the attribute as bare. The comment in GetChangedNode claims no arguments are supplied. Both should say the argument is optional and show what each case yields. EquivalenceKey still comes from Title, so a fix offering several flag variants has to give them distinct titles. That is the caller's concern and needs no change here.

Tests should pin down four things. The three-argument construction still yields exactly [UsedImplicitly] with trivia preserved. "WithMembers" yields the member-access argument. Whitespace-only flags behave like null. The JetBrains.Annotations using is still added once in the flagged case.

@@ -1,5 +1,6 @@
 /*
- * Adds a bare UsedImplicitly attribute to a type declaration and then ensures a
+ * Adds a UsedImplicitly attribute, optionally qualified with an ImplicitUseTargetFlags member, to a
+ * type declaration and then ensures a
  * JetBrains.Annotations using directive exists so the short name resolves. The node is rebuilt in
  * GetChangedNode and swapped into the document. The using is added afterwards, on the updated
  * document.
@@ -22,16 +23,28 @@
         /// </summary>
         private const string UsedImplicitlyAttributeName = "UsedImplicitly";
 
+        /// <summary>
+        /// Enum qualifying the optional target flags argument; also written by short name and
+        /// resolved through the same using.
+        /// </summary>
+        private const string ImplicitUseTargetFlagsName = "ImplicitUseTargetFlags";
+
         private readonly Document _document;
         private readonly TypeDeclarationSyntax _typeDeclaration;
+        private readonly string _targetFlags;
 
         public override string Title { get; }
         public override string EquivalenceKey => Title;
 
-        public AddUsedImplicitlyAttributeCodeAction(Document document, TypeDeclarationSyntax typeDeclaration, string title)
+        /// <param name="targetFlags">
+        /// Optional name of a single ImplicitUseTargetFlags member, such as "WithMembers". When null
+        /// or blank, a bare attribute is added.
+        /// </param>
+        public AddUsedImplicitlyAttributeCodeAction(Document document, TypeDeclarationSyntax typeDeclaration, string title, string targetFlags = null)
         {
             _document = document;
             _typeDeclaration = typeDeclaration;
+            _targetFlags = targetFlags?.Trim();
             Title = title;
         }
 
@@ -52,8 +65,18 @@
         /// </summary>
         private SyntaxNode GetChangedNode()
         {
-            // No arguments are supplied, so the result is [UsedImplicitly].
+            // Without target flags the result is [UsedImplicitly]; with them it is, for example,
+            // [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)].
             var attribute = SyntaxFactory.Attribute(SyntaxFactory.IdentifierName(UsedImplicitlyAttributeName));
+            if (!string.IsNullOrWhiteSpace(_targetFlags))
+            {
+                var flagsExpression = SyntaxFactory.MemberAccessExpression(
+                    SyntaxKind.SimpleMemberAccessExpression,
+                    SyntaxFactory.IdentifierName(ImplicitUseTargetFlagsName),
+                    SyntaxFactory.IdentifierName(_targetFlags));
+                attribute = attribute.WithArgumentList(SyntaxFactory.AttributeArgumentList(
+                    SyntaxFactory.SingletonSeparatedList(SyntaxFactory.AttributeArgument(flagsExpression))));
+            }
             var attributes = _typeDeclaration.AttributeLists.Add(SyntaxFactory.AttributeList(SyntaxFactory.SingletonSeparatedList(attribute)));
             var originalLeadingTrivia = _typeDeclaration.GetLeadingTrivia();
 
